When a tab is shown in the array view, the loading state does not follow the read it stands for. OnArrayTabChanged reports loading as finished as soon as the background read is queued, so the indicator can vanish while the device is still being read, or go off and come back on. A read that fails can also leave it on for good.

Loading should be reported once when the tab is shown and end only when the read has ended, whether it succeeds or fails. Tab names that trigger no read should behave as they do today.

OnArrayTabChanged starts its reader with Task.Run and does not wait for it. Two parties then report loading for the same read. The method itself sends an opening true and a closing false, and the queued task sends its own true before the reader and its own false after it. Nothing orders the outer false against the task's messages, and the summary admits as much when it says a listener may receive the outer false before the task's pair.

Take the name "Array". If the worker starts quickly, a listener can see true, true, false and then false, where the first false is the outer one and arrives while ReadArraySettings is still running. If the worker starts late, the order is true, false, true, false, which switches the state off and on again before the read has begun. Both orders follow from the present lines, and which one occurs depends only on thread scheduling. "SNl" has the same shape around ReadSLNCurve.

There is a second weakness in the same place. The task's false is an ordinary statement after the reader, so an exception from the reader skips it. In the late-start order the last message heard is then the task's true, and the loading state stays on. Whether ReadArraySettings can really throw still has to be checked, but it talks to a device, so I assume it probably can, and the closing message should not depend on the answer.

The cause is that the method claims the read is over when it has only been queued. The end of loading belongs to whoever finishes the work. So I let the name matching only choose a reader, held in a local readTab, and queue a single task afterwards. That task runs the reader in a try and sends false from the finally block. Once the task is queued the method returns, so the outer false no longer competes with it. The true inside each task goes too, because the method has already sent one before queueing anything.

With the new lines "Array" gives true, then the read, then false, whatever the scheduling. If the reader throws, the sequence is still true then false, and the exception stays on the unawaited task as it does now. A name such as "Settings", or a null or empty one, leaves readTab null, falls through to the closing message at the end of the method and gives true then false synchronously, as today.

I considered awaiting the task and keeping the closing message at the bottom. That would make this an async void method, because the view calls it as a plain statement with the tab header, and a failing reader would then surface as an unhandled exception on the caller's context. Running the reader synchronously would also order the messages, but it would hold up the calling thread, probably the UI thread, for the whole device read. Keeping one task per branch would work as well, but the try and finally would have to be written twice. I wrap the readers in lambdas so that they are called just as they are now.

A caller would notice two differences: a matched tab produces one true and one false where it used to produce two of each, and the false arrives after the method has returned, from a worker thread. The task already sends messages from a worker, so listeners must cope with that today. One limit remains: if the user switches tabs while a read is in progress, two reads can overlap and the first to finish reports false. Solving that needs some tracking of outstanding reads, which I leave alone here.

The summary has to describe the new order, and the remark about ReadSLNCurve on a worker thread needs to point to the shared task. A test should record the messages and hold the reader open: no false may appear until the reader is released, and exactly one must follow. A throwing reader should also end in one false, and an unmatched name should yield true then false before the call returns.

@@ -219,13 +219,13 @@
 
         /// <summary>
         /// Same tab refresh for the array view, but the matched readers ("Array" or "SNl", any
-        /// case) run on the thread pool through Task.Run without being awaited. This method sends
-        /// its own closing IsLoading false as soon as the task is queued, while each task sends a
-        /// separate true/false pair around its read, so a listener may receive the outer false
-        /// before the task's pair.
+        /// case) run on the thread pool through Task.Run without being awaited. IsLoading true is
+        /// sent once, before the read is queued; the closing false is sent when the read ends,
+        /// even if it fails, or at once when the name matches no reader.
         /// </summary>
         public void OnArrayTabChanged(string tabName)
         {
+            Action readTab = null;
 
             WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem()
             {
@@ -237,42 +237,38 @@
 
                 if (tabName.ToLowerInvariant() == "Array".ToLowerInvariant())
                 {
-                    Task.Run(() =>
-                    {
-                        WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem()
-                        {
-                            IsLoading = true,
-                            CanDemoDeviceLoad = false
-                        });
-                        ReadArraySettings();
+                    readTab = () => ReadArraySettings();
+                }
+                else if (tabName.ToLowerInvariant() == "SNl".ToLowerInvariant())
+                {
+                    // ReadSLNCurve marshals its list changes through Dispatcher.Invoke, so calling
+                    // it from the worker below still keeps AvailableConfigCurveList updates on
+                    // the UI thread.
+                    readTab = () => ReadSLNCurve();
+                }
+
+            }
+
+            if (readTab != null)
+            {
+                Task.Run(() =>
+                {
+                    // The worker sends the closing message, so loading lasts as long as the read;
+                    // finally makes sure a failed read does not leave it on.
+                    try
+                    {
+                        readTab();
+                    }
+                    finally
+                    {
                         WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem()
                         {
                             IsLoading = false,
                             CanDemoDeviceLoad = true
                         });
-                    });
-                }
-                else if (tabName.ToLowerInvariant() == "SNl".ToLowerInvariant())
-                {
-                    // ReadSLNCurve marshals its list changes through Dispatcher.Invoke, so calling
-                    // it from this worker thread still keeps AvailableConfigCurveList updates on
-                    // the UI thread.
-                    Task.Run(() =>
-                    {
-                        WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem()
-                        {
-                            IsLoading = true,
-                            CanDemoDeviceLoad = false
-                        });
-                        ReadSLNCurve();
-                        WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem()
-                        {
-                            IsLoading = false,
-                            CanDemoDeviceLoad = true
-                        });
-                    });
-                }
-
+                    }
+                });
+                return;
             }
 
             WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem()
